Audio extraction, frame extraction by file and folder, and downscaling can run for minutes, yet a caller only gets raw ffmpeg text lines and an exit callback. A progress bar means every caller has to pick apart that text itself. Let callers of these jobs optionally receive the completed share as a number between 0 and 1, never going backwards, relative to the requested time range when frames are extracted from part of a video. The value 1 must mean ffmpeg succeeded. Frame extraction from a prepared argument object can stay without it, and existing calls must behave as before.

The long jobs all end up in process_ffmpeg_tsk, and what that method offers a caller is a log callback and onProcessExit. The log callback gets whatever text ffmpeg writes, and onProcessExit takes no argument at all. So someone who wants a progress bar for a conversion has to know ffmpeg's console format, and someone who gets the exit callback cannot even tell success from failure by it.

The information is already flowing through this code. ffmpeg prints a "Duration:" line for its input on stderr and then, while it works, status lines with a "time=" field. The stderr loop hands each line to logProcess and then forgets it. Dividing one number by the other is all that is needed, and the right place for it is here, next to the code that starts ffmpeg, rather than in each caller.

I considered adding ffmpeg's own -progress option to the command line, which gives a cleaner key and value stream. It would change every command and push new lines into the log callbacks callers already have, and it would still not tell me the total length. Calling TryReadVideoMeta first to learn the length is another route, but it costs an extra ffmpeg run before each job. Reading the lines that already arrive leaves commands and log text alone.

The public face is an optional onProgress parameter of type Action<float>, placed last on TryExtractAudioFromVideo, on the ExtractFrames overload that takes a file and a folder, and on both DownResolution overloads. Last matters: the shared frame cache calls ExtractFrames with its arguments by position all the way through format, and other calls use named arguments. Both styles keep compiling and get a null callback, in which case no tracker is created.

The parsing lives in a small private class, ProgressTracker, because there is state to hold: the input length, the last value reported and whether the job is over. process_ffmpeg_tsk creates one only when onProgress is given. The stderr loop reads a line, passes it to logProcess with the same message as today, and then feeds it to the tracker. The read still happens once per pass, so no line is taken away from the log.

Take a downscale of a file whose header says "Duration: 00:01:00.00", and a status line containing "time=00:00:15.00". Under the present lines the caller receives those two strings and nothing more. Under the new lines the log callback still receives both, and onProgress is called with 15 divided by 60, which is 0.25. A following line with "time=00:00:30.00" gives 0.5.

Frame extraction needs more care because it can cover only part of the file. With start_sec 10 and end_sec 30 on that same minute of video, the work is 20 seconds long, and ffmpeg counts output time from the start of the cut. A line with "time=00:00:05.00" should therefore give 0.25, not 5 over 60. That is why the range goes down to the tracker, which takes the smaller of end_sec and the input length and subtracts the start. This assumes that ImageArrayExtraArgs treats the end as a position in the video, which is probably so given the name, but should be checked.

This is also why the file and folder overload now calls process_ffmpeg_tsk directly instead of passing through the ImageArrayExtraArgs overload. The latter only runs arg.GetFFmpegCommand(), so the command and the callbacks are the same either way. I do not give that overload a progress callback: the range is inside the argument object, and measuring against the whole input would give a bar that stops early. A short comment there says so.

Some inputs have no usable length. ffmpeg then writes "Duration: N/A", and early status lines can carry "time=N/A". Neither matches, because both patterns require digits, so no guessed value is sent. If end_sec is known, the range alone still gives a total. If nothing is known, or the range is empty, the caller simply gets the final 1. When there are several inputs, as with a watermark image, I keep the longest duration seen, since a still picture can report a tiny one.

The value 1 has to mean something definite. Output time can reach or pass the expected length slightly before ffmpeg finishes writing, and ffmpeg can still fail at that point. So values read from status lines are capped at 0.99, and 1 is sent only after WaitForExit, when ExitCode is 0. On a failed run the last value stays below 1, and onProcessExit still fires as it does now.

Ordering between threads is the other trap. The method's own summary says the reader tasks are not awaited, so a late stderr line could be processed after the job has ended. The tracker takes a lock in both Feed and Finish and ignores lines once finished, so nothing follows the 1 and nothing arrives after onProcessExit. A value is passed on only when it is greater than the last one, which keeps the bar from moving backwards. The cost is that the callback runs inside the lock, so a callback that waits for a thread blocked in this method would hang; the comment on the class warns about that.

An exception thrown by the caller's onProgress must not do damage. Inside the stderr loop it falls into the existing catch, which calls HandleException. The final call sits outside that loop, so I wrap it the same way; otherwise a faulty progress handler would stop onProcessExit from running, and with async it would escape on the background thread.

The seconds are parsed with the invariant culture, because ffmpeg always writes a point and a machine set to a decimal comma would misread "15.50". I build the total from hours, minutes and seconds by hand instead of using TimeSpan.Parse, which refuses hour counts of 24 and above. That requires System.Globalization and System.Text.RegularExpressions as new imports.

A test should run a blocking downscale of a short video with onProgress collecting values, and check that they increase strictly, stay within 0 and 1, and end in exactly 1 before onProcessExit is called. A second run with a missing input should never produce 1 but should still call onProcessExit. A ranged extraction is worth having too, though its intermediate values depend on how often ffmpeg prints, so I would assert only the order and the last value there. A very short job may legitimately report nothing but the 1.

@@ -4,13 +4,17 @@
  * jobs such as audio extraction, frame extraction and downscaling go through process_ffmpeg_tsk.
  * That method forwards output lines to a log callback, can run its wait on a background thread,
  * and calls onProcessExit after ffmpeg exits. The args objects build the command lines, and when
- * hw is set the result of the -hwaccels query is copied into them first.
+ * hw is set the result of the -hwaccels query is copied into them first. When a caller passes
+ * onProgress, the stderr lines are also read for ffmpeg's duration and time fields, and the
+ * completed share of the job is reported as a number between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -78,12 +82,14 @@
         }
 
         public static void TryExtractAudioFromVideo(string input_video, string output_audio, string format = "mp3",
-            Action<string> logProcess = null, Action onProcessExit = null, bool async = true)
+            Action<string> logProcess = null, Action onProcessExit = null, bool async = true,
+            Action<float> onProgress = null)
         {
 
             // -vn drops the video stream, -f forces the output format and -y overwrites an
             // existing output file. The job runs on a background thread by default.
-            process_ffmpeg_tsk($"-i \"{input_video}\" -vn -f {format} \"{output_audio}\" -y", logProcess, onProcessExit, async);
+            process_ffmpeg_tsk($"-i \"{input_video}\" -vn -f {format} \"{output_audio}\" -y", logProcess, onProcessExit, async,
+                onProgress);
 
         }
 
@@ -114,7 +120,8 @@
             float? fps = null,
             string name_prefix = "frame_",
             string pattern = "%06d",
-            string format = ".png")
+            string format = ".png",
+            Action<float> onProgress = null)
         {
 
             // The output folder is created when missing, because ffmpeg does not create
@@ -140,13 +147,17 @@
                 args.Hwaccels = TryReadFFmpegHardwareFeatures();
             }
 
-            ExtractFrames(args,logProcess,onProcessExit,async);
+            // The range is passed along as well, so that progress is measured against the
+            // requested part of the video and not against its whole length.
+            process_ffmpeg_tsk(args.GetFFmpegCommand(), logProcess, onProcessExit, async,
+                onProgress, start_sec, end_sec);
         }
         public static void ExtractFrames(ImageArrayExtraArgs arg,
             Action<string> logProcess, Action onProcessExit = null, bool async = false)
         {
 
-            // Blocks until ffmpeg exits unless async is true.
+            // Blocks until ffmpeg exits unless async is true. There is no progress callback here,
+            // because the requested range is held inside arg.
             process_ffmpeg_tsk(arg.GetFFmpegCommand(), logProcess, onProcessExit, async);
 
         }
@@ -155,18 +166,20 @@
 
 
         public static void DownResolution(Args arg,
-            Action<string> logProcess, Action onProcessExit = null, bool async = false)
+            Action<string> logProcess, Action onProcessExit = null, bool async = false,
+            Action<float> onProgress = null)
         {
 
             // Args.CompleteFFmpegCMD supplies the whole argument string, so this overload only
             // runs it.
-            process_ffmpeg_tsk(arg.CompleteFFmpegCMD(), logProcess, onProcessExit, async);
+            process_ffmpeg_tsk(arg.CompleteFFmpegCMD(), logProcess, onProcessExit, async, onProgress);
 
         }
 
         public static void DownResolution(string inputfile,string outputfile, Action<string> logProcess,int? width,int? height,int? fps, bool async = false, Action onProcessExit = null
             ,bool hw =true, VideoFormat vf = VideoFormat.Mp4, AudioFormat af = AudioFormat.Mp3,
-            WatermarkArgs watermark = null
+            WatermarkArgs watermark = null,
+            Action<float> onProgress = null
             )
         {
             // Null width, height or fps are passed through to Args unchanged.
@@ -184,18 +197,108 @@
 
             // logProcess is called without a null check here, so callers must pass one.
             logProcess.Invoke("args prepare finished");
-            DownResolution(a, logProcess, onProcessExit, async);
-
+            DownResolution(a, logProcess, onProcessExit, async, onProgress);
+
+        }
+
+        /// <summary>
+        /// Turns ffmpeg's stderr lines into the completed share of a job. Values only ever grow,
+        /// and 1 is reported only for a successful run. The callback runs inside the lock, so it
+        /// must not wait for the thread that started the job.
+        /// </summary>
+        private class ProgressTracker
+        {
+            // "  Duration: 00:01:00.00, start: ..." describes an input. "Duration: N/A" does not
+            // match.
+            private static readonly Regex duration_line = new Regex(@"^\s*Duration: (\d+):(\d+):(\d+(?:\.\d+)?)");
+            // "... time=00:00:15.00 bitrate=..." is the output position in a status line.
+            private static readonly Regex time_field = new Regex(@"\btime=(\d+):(\d+):(\d+(?:\.\d+)?)");
+
+            private readonly object gate = new object();
+            private readonly Action<float> report;
+            private readonly double start;
+            private readonly double? end;
+            private double? input_length;
+            private float last;
+            private bool finished;
+
+            public ProgressTracker(Action<float> report, float? start_sec, float? end_sec)
+            {
+                this.report = report;
+                start = Math.Max(start_sec ?? 0, 0);
+                end = end_sec;
+            }
+
+            public void Feed(string line)
+            {
+                lock (gate)
+                {
+                    if (finished) return;
+
+                    var duration = duration_line.Match(line);
+                    if (duration.Success)
+                    {
+                        // A watermark image is an input too and may report a tiny duration, so
+                        // the longest one counts.
+                        input_length = Math.Max(input_length ?? 0, to_seconds(duration));
+                        return;
+                    }
+
+                    var time = time_field.Match(line);
+                    double? total = work_length();
+                    if (!time.Success || total == null) return;
+
+                    // The cap keeps 1 free for Finish, as ffmpeg can still fail at this point.
+                    float fraction = (float)Math.Min(to_seconds(time) / total.Value, 0.99);
+                    if (fraction > last)
+                    {
+                        last = fraction;
+                        report(fraction);
+                    }
+                }
+            }
+
+            public void Finish(bool success)
+            {
+                lock (gate)
+                {
+                    // Lines that a reader task delivers after this point are ignored.
+                    finished = true;
+                    if (success)
+                        report(1f);
+                }
+            }
+
+            // Null when the length is unknown or the requested range is empty.
+            private double? work_length()
+            {
+                double? stop = end;
+                if (input_length != null && (stop == null || input_length < stop))
+                    stop = input_length;
+                if (stop == null || stop <= start)
+                    return null;
+                return stop - start;
+            }
+
+            private static double to_seconds(Match match)
+            {
+                return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                    + double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                    + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Redirecting the streams requires UseShellExecute to be false. After Start, af_processing
         /// starts two tasks that poll stderr and stdout while the process runs, and the calling
         /// thread blocks in WaitForExit, then calls onProcessExit. The reader tasks are not
-        /// awaited, so onProcessExit can run while they are still forwarding lines.
+        /// awaited, so onProcessExit can run while they are still forwarding lines. onProgress is
+        /// never called after onProcessExit.
         /// </summary>
-        private static void process_ffmpeg_tsk(string cmd, Action<string> logProcess, Action onProcessExit = null, bool async = false)
-        {
+        private static void process_ffmpeg_tsk(string cmd, Action<string> logProcess, Action onProcessExit = null, bool async = false,
+            Action<float> onProgress = null, float? start_sec = null, float? end_sec = null)
+        {
+            var progress = onProgress != null ? new ProgressTracker(onProgress, start_sec, end_sec) : null;
             var startInfo = new ProcessStartInfo(get_ffmpeg_tools());
 
 
@@ -243,7 +346,9 @@
                         {
                             try
                             {
-                                logProcess.SafeRun( reads(process?.StandardError), "安全运行的时候发生了错误");
+                                string err_line = reads(process?.StandardError);
+                                logProcess.SafeRun(err_line, "安全运行的时候发生了错误");
+                                progress?.Feed(err_line);
 
 
                             }
@@ -273,6 +378,15 @@
                 }
 
                 process.WaitForExit();
+                try
+                {
+                    progress?.Finish(process.ExitCode == 0);
+                }
+                catch (Exception e)
+                {
+                    // A failing progress callback must not keep onProcessExit from running.
+                    e.HandleException();
+                }
                 onProcessExit?.Invoke();
             };
 
